Simplify how the User Show operation handles its two inputs, user_id and screen_name. Today the request code fetches the same input from the context several times, repeats the same test-and-forward block for each identifier, and reuses one flag called check with opposite meanings. The input names are also typed out separately for reading, sending and describing. Each input should be read once, the forwarding rule should exist once, and those three uses should share one spelling of each name. Requests, the error for missing identifiers and the description text must stay exactly the same.

The awkward part of this class is the path from the two inputs to the request parameters. The code reads user_id and screen_name into the locals userId and screenName, uses them for one test, and then ignores them. Every later step goes back to this.h.HT with the same literal, once to test the value and once more to pass it to parameters.c. The locals already hold what those steps need.

The flag check makes this harder to follow. It first means that at least one identifier fails StringUtil.Sc, and the error is raised when it is false. It is then assigned StringUtil.Sc of user_id, so now false means that the identifier should be sent. The same `if (!check)` therefore guards a throw in one place and a parameter in the next two. A reader has to go back to the latest assignment each time to know which sense applies.

For the error I want the condition written directly: raise it when both userId and screenName satisfy StringUtil.Sc. This is the negation of the present expression, so it holds for the same inputs. Evaluation order is also unchanged. Today, when userId fails StringUtil.Sc, the `||` stops before screenName is tested, and the `&&` form stops at the same point for the same reason.

The two forwarding blocks differ only in the input name, so they belong in one small private method, AddIfGiven, which takes the parameters, the name and the value that was already read. It can be static because it needs nothing from the instance. I considered a loop over the two names, but a loop would either have to fetch the values again or carry pairs of names and values, which is more machinery than two calls deserve. Two explicit calls also make it obvious that user_id goes in before screen_name, as it does now.

The literals "user_id" and "screen_name" serve as the key for reading, as the parameter name in the request, and as the name attribute in the description. If one of these drifts, the description advertises an input that the request code never reads, and the compiler has nothing to say about it. Two private constants, UserIdInput and ScreenNameInput, tie the three uses together. In GetDescription they are concatenated with literals, which C# folds at compile time, so the strings handed to builder.wv are identical to the present ones.

I leave the error text "The user_id or screen_name must be specified." as a plain literal. It is a sentence for a person, it is easy to search for in that form, and building it from constants would make it harder to read for little gain. The arguments to ApiErrorFactory.U therefore stay as they are.

Take user_id "12" with an empty screen_name, assuming that StringUtil.Sc is true for empty text, which its use here strongly suggests. At present check becomes true, no error is raised, user_id is added with "12", and screen_name is skipped. The context is asked for user_id three times and for screen_name twice. With the new code the combined condition is false, AddIfGiven adds user_id with "12" and does nothing for screen_name, and each input is fetched once. The resulting parameters are the same.

With user_id "12" and screen_name "example", both identifiers are forwarded in the same request, today and afterwards, and the number of context reads drops from six to two. With both empty, the present flag is false and the User Show error is thrown before any RequestParams object is created. The new condition is true at the same point and throws the same error. I do not want to start rejecting or preferring one identifier when both are given, because that would change what is sent.

Two assumptions still have to be checked. HT is probably a plain lookup, so reading once and reusing the value gives the same result as asking again; nothing between the reads appears to alter the context. RequestParams is probably a class, so AddIfGiven adds to the same object that is later given to this.e. If it were a struct, the method would need a ref parameter. The comment above the forwarding step should also name StringUtil.Sc directly, since there is no longer a check variable for it to refer to.

A test should pin down the four input combinations: only user_id, only screen_name, both, and neither. The first three should assert the exact parameter names, values and order, and the last should assert the User Show error with its present message. One comparison of the complete GetDescription text is also worth having, because a misplaced quote around a concatenated name would still compile and would only surface in whatever parses that text.

@@ -12,6 +12,12 @@
 {
     internal class ShowUser : ApiOperationBase, IApiOperation
     {
+
+        // Input names, used to read the inputs, to name the request parameters and to describe
+        // the inputs to the host.
+        private const string UserIdInput = "user_id";
+
+        private const string ScreenNameInput = "screen_name";
 
         public void Execute(ApiContext context)
         {
@@ -51,41 +57,38 @@
 
             string url = "https://api.twitter.com/1.1/users/show.json";
 
-            string userId = this.h.HT("user_id");
+            string userId = this.h.HT(UserIdInput);
 
-            string screenName = this.h.HT("screen_name");
+            string screenName = this.h.HT(ScreenNameInput);
 
-            // True unless both identifiers satisfy StringUtil.Sc; only in that case is the User
-            // Show error raised.
-            bool check = !StringUtil.Sc(userId) || !StringUtil.Sc(screenName);
-
-            if (!check)
+            // The User Show error is raised only when both identifiers satisfy StringUtil.Sc.
+            if (StringUtil.Sc(userId) && StringUtil.Sc(screenName))
             {
                 throw ApiErrorFactory.U("User Show", "The user_id or screen_name must be specified.");
             }
 
             RequestParams parameters = new RequestParams();
 
-            // Each identifier that fails the check is forwarded, so giving both sends both in the
-            // same request.
-            check = StringUtil.Sc(this.h.HT("user_id"));
+            // Each identifier that does not satisfy StringUtil.Sc is forwarded, so giving both
+            // sends both in the same request.
+            AddIfGiven(parameters, UserIdInput, userId);
 
-            if (!check)
-            {
-                parameters.c("user_id", this.h.HT("user_id"));
-            }
-
-            check = StringUtil.Sc(this.h.HT("screen_name"));
-
-            if (!check)
-            {
-                parameters.c("screen_name", this.h.HT("screen_name"));
-            }
+            AddIfGiven(parameters, ScreenNameInput, screenName);
 
             // Sent as GET; f receives the scope only after e has been called with it.
             this.e(scope, "GET", url, parameters);
 
             this.f(scope.O(), "/json");
+        }
+
+        // Adds the named input to the request parameters unless its value satisfies
+        // StringUtil.Sc.
+        private static void AddIfGiven(RequestParams parameters, string name, string value)
+        {
+            if (!StringUtil.Sc(value))
+            {
+                parameters.c(name, value);
+            }
         }
 
         public String GetDescription()
@@ -96,9 +99,9 @@
 
             builder.wv(P);
 
-            builder.wv("<input name='user_id' desc='The ID of the user to return results for. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
+            builder.wv("<input name='" + UserIdInput + "' desc='The ID of the user to return results for. Helpful for distinguishing when a valid user ID is also a valid screen name.' />");
 
-            builder.wv("<input name='screen_name' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID.' />");
+            builder.wv("<input name='" + ScreenNameInput + "' desc='The screen name of the user to return results for. Helpful for distinguishing when a valid screen name is also a user ID.' />");
 
             builder.wv(H);
 
